The music settings screen can only switch between tracks. The tune plays through every menu for the whole session, and there is no way to make it quieter or silence it short of quitting the program with key 5. That is awkward when the program is used at a counter with customers nearby.

The settings screen should let the user raise and lower the volume in small steps and turn the sound off and back on without losing the current track. It should also show the current volume and sound state, and that display should stay up to date.

The settings screen is a read-key loop over a switch. Keys 1, 2, 3 and the unlisted 5 set the `music` selector and call `MusicShow`, which opens the matching file on the shared `player` and plays it. Key 4 goes back to the main menu. Nothing else touches the player apart from the exit path in the main menu, which calls `player.Stop()` before the countdown. The only control over sound is picking which track plays. Once `Main` starts the default track, it plays at whatever volume the `MediaPlayer` starts with, and it keeps playing while the user works in the client, category and hand-over screens.

`MediaPlayer` already has what is needed. `Volume` is a double from 0 to 1, and `IsMuted` silences output without stopping playback. Both belong to the player object, not to the opened media, so they should carry over when `MusicShow` calls `Open` and `Play` for another track. So the new feature is mainly new keys on the settings screen plus a status readout, not a change to how tracks are chosen.

One approach the code itself suggests is to reuse `player.Stop()` for "sound off", as the exit path does. I prefer toggling `IsMuted`. Stop would lose the playback position, and turning sound back on would then need another `MusicShow` call, which rewinds to the start of the track. Muting keeps the track running silently, so toggling back feels natural. It also keeps the main menu's exit behaviour separate and unchanged.

For the keys, I avoid 4 and 5, because 4 leaves the screen and 5 already picks a hidden track. I use `+` and `-` for volume and `0` for sound on and off. Typing `+` on most keyboards needs Shift, and on some layouts the same key gives `=` without Shift, so I accept `=` as "louder" too. Numeric keypad plus and minus report the same `KeyChar`, so they work as well. Any other key still falls through the switch and is ignored, just as today.

Volume changes go through one small helper that adds a signed step, rounds to one decimal place and clamps to the 0 to 1 range with `Math.Max` and `Math.Min`. Rounding matters because adding 0.1 repeatedly in floating point drifts, for example to 0.30000000000000004. The percentage would still look right, but the value would not land exactly on 0 or 1 at the step that shows 0% or 100%. The step size is a private constant in the class rather than a literal in two switch cases, so the up and down keys cannot get out of step.

The current state also has to be visible. Without a readout, pressing `+` at full volume does nothing audible and gives no feedback. A second helper writes one status line with the volume as a whole percentage and the sound state as "включён" or "выключен". It starts with a carriage return and pads its fields to a fixed width, so each refresh overwrites the same console line instead of stacking a new line on every key press. The settings screen prints this line once, right after "Введите код операции: ", and the volume and mute keys refresh it after each change. Track keys do not change volume or mute, so they do not need to redraw it.

The banner gets a second row listing the new keys, in the same tilde-and-separator style as the existing row. The existing row stays word for word, so the current key layout does not change for anyone used to it. The comment above the settings loop says the screen stays in its loop so several tracks can be tried. That is still true, and I extend it to say that volume and sound can be adjusted there too. The `MusicShow` comment about playing after every `Open` also gets a sentence saying that volume and mute are left as they are when a track changes. The doc comment on `player` mentions only opening, playing and stopping, so it should also mention volume and muting.

Two examples with the player at its starting volume, which I expect to be the `MediaPlayer` default of 0.5. Today, pressing `+` on the settings screen does nothing at all, because the switch has no case for it. Afterwards, `+` gives `Math.Round(0.5 + 0.1, 1)`, which is 0.6, and the status line reads "Громкость:  60%". At full volume, `+` computes 1.1, and the clamp brings it back to 1.0, so the line stays at 100%. At zero, `-` computes -0.1, and the clamp keeps it at 0.

Second example: pressing `0` today is ignored. Afterwards, it flips `IsMuted` to true, the track keeps running silently and the line reads "Звук: выключен". Pressing `2` then opens dog.mp3 and plays it, but it stays muted, because `MusicShow` never touches `IsMuted`. A second `0` brings the sound back. I leave the volume and mute keys independent: pressing `+` while muted changes the stored level but does not unmute. That keeps each key doing exactly one thing, and the status line shows both values, so the user can see the combined state.

Edge cases: the carriage-return redraw assumes the cursor is still on the line after the prompt. It is, because nothing else on the settings screen prints anything, and `ReadKey(true)` does not echo. The padded width covers the longest state word, so switching from "выключен" to "включён" leaves no stray letters behind. Leaving with 4 and returning to settings redraws the screen from `Console.Clear()` and prints the status again with the values the player still holds. So the settings persist for the session but are not written to any file, and no stored format changes.

Callers see no difference in existing behaviour. `MusicShow` still picks the same file for each selector value and still calls `Play`, so a test that sets `Program.music`, calls `MusicShow` and checks `player.Source.OriginalString` gets the same track path as before. The loaders, menus and exit countdown are untouched.

A useful test would set `player.Volume` to 0.95, call the volume helper with the positive step and assert that the volume is exactly 1.0. It would then call it with the negative step from 0.05 and assert exactly 0.0, and also check that 0.5 plus one step gives 0.6. Another test would toggle `IsMuted`, call `MusicShow` with a different `music` value, and assert that the player is still muted and that `Source` changed to the new track.

@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// The one player that the music settings control. MusicShow opens and plays tracks on it,
-        /// and the exit path stops it.
+        /// the settings screen changes its volume and mutes it, and the exit path stops it.
         /// </summary>
         public static MediaPlayer player = new MediaPlayer();
+        /// <summary>
+        /// How much one press of + or - on the settings screen moves the volume (0 to 1 scale).
+        /// </summary>
+        private const double VolumeStep = 0.1;
         /// <summary>
         /// Track selector read by MusicShow. It starts as '\0', so the first call from Main plays
         /// the default track.
@@ -126,13 +130,22 @@
                 "~~~  Музыка по умолчанию (1)      ~~~         Музыка 1 (2)       ~~~       Музыка 2 (3)       ~~~  "
                 + "     Главное меню (4)  ~~~\n" +
                 "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~"
+                + "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\n" +
+                "~~~  Громче (+)                   ~~~         Тише (-)           ~~~  Выключить/включить звук (0)  ~~~  "
+                + "                    ~~~\n" +
+                "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~"
                 + "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\n");
 
             Console.WriteLine("Введите код операции: ");
+
+            // The status line sits under the prompt and is rewritten in place after each volume
+            // or sound change.
+            ShowVolume();
 
             char key;
             // Unlike the other menus, this one stays in its loop after a track is chosen, so
-            // several tracks can be tried before going back with 4.
+            // several tracks can be tried, and the volume and sound adjusted, before going back
+            // with 4.
             while (true)
             {
                 key = Console.ReadKey(true).KeyChar;
@@ -159,6 +172,20 @@
                         music = '3';
                         MusicShow();
                         break;
+                    // '=' shares the key with '+' on common layouts, so it also raises the volume.
+                    case '+':
+                    case '=':
+                        ChangeVolume(VolumeStep);
+                        break;
+                    case '-':
+                        ChangeVolume(-VolumeStep);
+                        break;
+                    // Muting keeps the current track running silently, so turning the sound back
+                    // on continues from the same place.
+                    case '0':
+                        player.IsMuted = !player.IsMuted;
+                        ShowVolume();
+                        break;
                 }
             }
         }
@@ -182,8 +209,31 @@
                     player.Open(new Uri(@"Sounds\default.mp3", UriKind.Relative));
                     break;
             }
-            // Runs after every Open, so each selection starts playing at once.
+            // Runs after every Open, so each selection starts playing at once. Volume and mute
+            // belong to the player, so a new track keeps whatever the settings screen set.
             player.Play();
+        }
+
+        /// <summary>
+        /// Moves the player's volume by delta, rounded to one decimal place so repeated steps do
+        /// not drift, and kept within 0 to 1. Mute is left as it is. Refreshes the status line.
+        /// </summary>
+        public static void ChangeVolume(double delta)
+        {
+            double volume = Math.Round(player.Volume + delta, 1);
+            player.Volume = Math.Max(0.0, Math.Min(1.0, volume));
+            ShowVolume();
+        }
+
+        /// <summary>
+        /// Writes the current volume and sound state over the current console line, padded so a
+        /// shorter text fully covers the previous one.
+        /// </summary>
+        public static void ShowVolume()
+        {
+            int percent = (int)Math.Round(player.Volume * 100);
+            string state = player.IsMuted ? "выключен" : "включён";
+            Console.Write("\rГромкость: {0,3}%   Звук: {1,-9}", percent, state);
         }
 
         /// <summary>
